The plugin manager's install date always shows today's date for the selected plugin, whatever day it was really installed, so the field tells the user nothing and changes daily. It should show the date kept in the current user's record of that plugin, and stay blank when no date is known. A date first recorded by pressing Apply should appear straight away.

When a plugin is shown, the name, version, author and file name labels come from the plugin itself, but lblInstallDate is filled from DateTime.Now. The comment above that line even admits that the date is not taken from the stored record. The label therefore carries a plausible value that is simply the day the form is looked at. PluginInfo has an InstallDateTime, and I expect it to be set when a plugin's settings are first saved, so the real answer is probably already in storage and only needs to be read.

I put the lookup in a small helper, InstallDateText, that asks ZaprXmlDB for the record by plugin.FileName and _UserInfo.ZWSUserRecordID and returns the text for the label. Having LoadPluginConfig set the label on its way through would save a lookup, but that method is about settings, and as far as I can tell it only does anything for plugins that have a settings panel. The install date belongs to every plugin, including disabled ones and ones without a panel, so a separate read next to the other detail labels is the better fit. The price is one more record lookup each time a plugin is shown, which is acceptable for a dialog like this.

Suppose today is 2024-05-20 and the record says the plugin was installed on 2023-11-02. The present line gives 2024-05-20, and tomorrow it gives 2024-05-21. With the helper the label reads 2023-11-02 on both days. For a plugin with no record at all, the present line still claims 2024-05-20, while the new text is empty.

Some records may exist without a date, probably those written when a plugin is merely ticked or unticked. An unset DateTime is DateTime.MinValue and would print as 0001-01-01, so I treat that value as unknown and return an empty string as well. A failed read also ends in an empty string: a problem in storage should not stop the form from showing the remaining details. I keep the yyyy-MM-dd form, so the label looks the same as before apart from being right. Apply needs attention too, because saving settings can be what creates the record. Without a refresh the label would stay blank until the plugin is shown again, so btnApply_Click sets it once more after SavePluginConfig. OK needs nothing similar, since it closes the dialog.

A test should pin down four cases: a record with a past date shows exactly that date, a missing record shows nothing, a record holding DateTime.MinValue shows nothing, and pressing Apply on a plugin without a record makes the new date appear without reselecting it. It is also worth checking that a record kept for a different user id does not leak its date into the label. The form is still constructed from the same user info, so the main window that opens it needs no change.

@@ -187,6 +187,28 @@
         }
 
         /// <summary>
+        /// The install date kept in the current user's record of the plugin, as yyyy-MM-dd. Empty
+        /// when there is no record, when the record carries no date, or when it cannot be read.
+        /// </summary>
+        private string InstallDateText(RalvobexPlugin plugin)
+        {
+            try
+            {
+                ZaprXmlDB doc = ZaprXmlDB.GetInstance();
+                PluginInfo pluginInfo = doc.Plugin_Info(plugin.FileName, _UserInfo.ZWSUserRecordID);
+
+                // An unset date reads as DateTime.MinValue, which is no real install date.
+                if (pluginInfo == null || pluginInfo.InstallDateTime == DateTime.MinValue) return "";
+
+                return String.Format("{0:yyyy-MM-dd}", pluginInfo.InstallDateTime);
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Switches the form to another plugin, or to none when plugin is null. The save prompt
         /// must come before the panel is cleared and currentPlugin reset, because SavePluginConfig
         /// reads the values from currentPlugin's panel.
@@ -240,9 +262,8 @@
                 lblName.Text = plugin.Plugin.Name;
                 lblVersion.Text = plugin.Plugin.Version;
                 lblAuthor.Text = plugin.Plugin.Author;
-                // Shows the current date in yyyy-MM-dd form, not a date taken from the stored
-                // record.
-                lblInstallDate.Text = DateTime.Now.ToString("yyyy-MM-dd");
+                // Taken from the stored record; blank when no install date is known.
+                lblInstallDate.Text = InstallDateText(plugin);
                 lblFileName.Text = plugin.FileName;
                 lblDescription.Text = plugin.Plugin.Description;
 
@@ -332,6 +353,8 @@
             if (currentPlugin != null && currentPlugin.Configable != null)
             {
                 SavePluginConfig(currentPlugin);
+                // The first save can create the record, and with it the install date.
+                lblInstallDate.Text = InstallDateText(currentPlugin);
                 btnApply.Active = false;
             }
         }
